The shared list panel keeps every list item it has ever created. When it switches to another item class, the previous items are hidden and parked, and they stay there for the life of the panel, so a panel that serves many kinds of list only grows. We want a panel to be able to cap how many parked items it holds, giving up the longest-parked class first, to drop all parked items at once, and to report how many are parked. Items of the class in use must never be dropped. Panels that set no cap must behave as they do today.

The panel keeps one list of item views per item class in itemDic. When ChangeItemUI moves to another class, it hides each item of the outgoing class and reparents it to UITools.PoolLayer, and the list stays in the dictionary for later. The comment on itemDic says it outright: entries are only ever added, so pooled items live as long as the panel does.

That is a good trade when a panel alternates between two or three classes. It is a poor one when a panel lives long and is shared widely, and CommonSignSmallSizeListUI, for one, keeps its panel in a static _Instance. Every class that passes through leaves behind as many hidden objects as its largest use needed, and nothing in the panel can take them back. The cause is simply that parking has no counterpart: there is a way into the pool and a way back to itemCon, but no way out.

I want the panel to accept an upper bound on parked items and enforce it whenever the set of parked items changes. I measure the bound in items rather than in classes, because the objects are what cost memory. A limit of two classes would treat a class with three items and one with sixty as equal, and would say little about how much is actually held.

To choose what to give up, I need to know the order in which classes were parked, and a dictionary does not promise that. So I keep a separate list, parkedTypes, with the longest parked class at the front. A class is appended when its items are parked and taken out when it becomes current again. That gives the useful invariant that the current class is never in the list, so trimming cannot touch items that are on screen.

The order of steps inside ChangeItemUI matters. If I trimmed right after parking the old class, I could destroy items of the very class being asked for, only for them to be created again a moment later. So the requested class leaves parkedTypes first, its items go back under itemCon, and only then is the limit applied to what is still parked.

Take a limit of 10, a class A with 8 items and a class B with 6, and move from A to B and then to a third class C. Under the present lines all 14 items of A and B end up on the pool layer and stay there. Under the new ones the move to B parks 8, which is within the limit. The move to C brings the total to 14, so 4 items must go. A has been parked longest, so its items at indices 7, 6, 5 and 4 are destroyed, leaving 4 of A and 6 of B.

Continue that example by switching back to A while C has 3 items. For a moment A, B and C together count 13 parked, which is over 10, and trimming at that point would cost A another 3 items. Because A has already left the list, the limit sees only B and C, 9 items, and nothing is destroyed. A returns with 4 items, and GetItemEntity, which creates from the prefab when there are not enough, makes up the rest on demand.

I trim from the end of a class's list rather than from the start. Items are fetched by index, so the survivors should keep the positions they had, and the list should stay a gapless run from zero. Removing the last element does both and is also the cheapest removal. The lists themselves are emptied in place and stay in itemDic, so the rule that currItemList is always the stored list for currItemType still holds.

The loop has to cope with a class that was selected but never had an item created. Such a class is parked with an empty list. The inner loop then does nothing, the class is dropped from parkedTypes, and the outer loop moves on. It also ends properly: the surplus is computed from the items really present and the number to keep is never negative, so there is always something left to remove while the surplus is above zero.

I considered evicting by default with some built-in number, and decided against it. A list that holds on to an item it fetched earlier, or that attaches listeners only once, would probably misbehave if that item were destroyed behind its back. Calls such as listUI.ChangeItemUI(typeof(T)) and listUI.HideItemFrom(count) have to go on working as they do. So the limit starts at -1, any negative value means unlimited, and a panel has to opt in. The comment on GetItemEntity gains a warning that items fetched before a class change may be gone once a limit is set or the parked items have been released.

A limit alone does not cover the moment when a caller knows that the parked items are no longer worth keeping, for example when leaving a part of the game that used many lists. For that I add ReleaseParkedItems, which trims to zero and leaves the configured limit alone. SetParkedItemLimit takes effect immediately, so lowering the limit does not wait for the next class change. ParkedItemCount exposes the total, which makes it possible to pick a sensible limit and to check the behaviour.

Destroying an item means destroying its GameObject, reached through the item's transfrom. Unity carries that out at the end of the frame, but the item is already hidden and under the pool layer, so nothing flickers in the list. It frees the instance only; the prefab asset loaded through Resources stays as it is. One thing still has to be checked before a panel opts in: whether any of its item classes subscribes to something outside its own objects, since destroying the GameObject would not undo that.

Surplus items within the current class are left alone on purpose. HideItemFrom hides them when a page is shorter than the one before, and they will probably be wanted again on the next full page. They count towards the limit only once their class is parked.

Tests should run in play mode, because Destroy is not meant for edit mode. They should pin down that with no limit set the parked count after the A, B, C sequence is 14, and that with a limit of 10 it is 10, with A's first four items being the same instances when A comes back. They should also cover returning to the longest parked class without losing any of its items, a limit of 0 keeping nothing parked while the current class stays intact, a class with no items sitting at the front of the order, and ReleaseParkedItems leaving both the current items and the limit unchanged.

@@ -3,7 +3,9 @@
  * drives, and keeps a pool of item views for each item class. ChangeItemUI parks the items of the
  * previous class on UITools.PoolLayer and brings back the saved items of the requested class.
  * GetItemEntity grows that pool on demand, so one panel can serve lists with different item
- * classes without recreating objects.
+ * classes. By default parked items are kept for good and nothing is recreated. A panel can bound
+ * them with SetParkedItemLimit or drop them with ReleaseParkedItems; items dropped that way are
+ * created again when their class comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,17 @@
 
     private List<Button> tabList;
     /// <summary>
-    /// Item pools keyed by item class; entries are only ever added, so pooled items live as long as
-    /// the panel.
+    /// Classes whose items are parked on the pool layer, the longest parked first. currItemType is
+    /// never in this list, so trimming cannot touch the items in use.
+    /// </summary>
+    private List<Type> parkedTypes = new List<Type>();
+    /// <summary>
+    /// 停放条目的上限, 负数为不限制
+    /// </summary>
+    private int parkedItemLimit = -1;
+    /// <summary>
+    /// Item pools keyed by item class. A list is never taken out again, but items at the end of a
+    /// parked list may be destroyed, see TrimParkedItems.
     /// </summary>
     private Dictionary<Type, List<CommonBaseListItemUI>> itemDic;
     /// <summary>
@@ -156,13 +167,17 @@
         if (currItemList != null)
         {
             // Items of the old class are hidden and moved under the pool layer, so they stop
-            // rendering in itemCon but keep their state for reuse.
+            // rendering in itemCon. They keep their state for reuse unless they are trimmed.
             foreach (CommonBaseListItemUI item in currItemList)
             {
                 item.HideUI();
                 item.SetParent(UITools.PoolLayer);
             }
-        }
+            parkedTypes.Add(currItemType);
+        }
+        // The requested class stops being parked before the limit is applied below, so its items
+        // are never destroyed just as they are needed again.
+        parkedTypes.Remove(t);
         currItemType = t;
         if (!itemDic.TryGetValue(t, out currItemList))
         {
@@ -175,10 +190,13 @@
             // ones they use.
             item.SetParent(itemCon);
         }
+        ApplyParkedItemLimit();
     }
 
     /// <summary>
     /// 取第 index 个条目, 不够时用预制体 UI/[类型名] 创建; T 需要一个以 GameObject 为参数的构造。
+    /// 设置了停放上限或调用了 ReleaseParkedItems 时, 切换类型后不要再使用之前取到的条目,
+    /// 它可能已被销毁, 需要重新取。
     /// </summary>
     public T GetItemEntity<T>(int index) where T : CommonBaseListItemUI
     {
@@ -216,6 +234,73 @@
             currItemList[i].HideUI();
         }
     }
+
+    /// <summary>
+    /// 停放在对象池层的条目总数, 不含当前类型的条目
+    /// </summary>
+    public int ParkedItemCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (Type t in parkedTypes)
+            {
+                count += itemDic[t].Count;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// 设置停放条目的上限, 马上生效; 负数为不限制(默认)。
+    /// 超出时从停放最久的类型开始销毁, 当前类型的条目不受影响。
+    /// </summary>
+    public void SetParkedItemLimit(int limit)
+    {
+        parkedItemLimit = limit;
+        ApplyParkedItemLimit();
+    }
+
+    /// <summary>
+    /// 销毁全部停放的条目, 上限设置不变; 再切回那些类型时重新创建。
+    /// </summary>
+    public void ReleaseParkedItems()
+    {
+        TrimParkedItems(0);
+    }
+
+    private void ApplyParkedItemLimit()
+    {
+        if (parkedItemLimit >= 0)
+        {
+            TrimParkedItems(parkedItemLimit);
+        }
+    }
+
+    /// <summary>
+    /// 销毁停放的条目, 直到最多剩下 keep 个(keep 不能为负数)
+    /// </summary>
+    private void TrimParkedItems(int keep)
+    {
+        int surplus = ParkedItemCount - keep;
+        while (surplus > 0)
+        {
+            List<CommonBaseListItemUI> oldest = itemDic[parkedTypes[0]];
+            // Items go from the end, so the ones that stay keep their index for GetItemEntity.
+            while (surplus > 0 && oldest.Count > 0)
+            {
+                int last = oldest.Count - 1;
+                GameObject.Destroy(oldest[last].transfrom.gameObject);
+                oldest.RemoveAt(last);
+                surplus--;
+            }
+            // The emptied list stays in itemDic and is filled again when its class returns.
+            if (oldest.Count == 0)
+            {
+                parkedTypes.RemoveAt(0);
+            }
+        }
+    }
     #endregion
 
     #region 页签
